Photos whose EXIF orientation is mirrored are stored the wrong way round. The picking and capture flow only corrects the three pure rotations (90, 180, 270 degrees). Images tagged flip horizontal, flip vertical, transpose or transverse are left exactly as stored. Some cameras, selfie modes and editing apps produce these tags. Later processing ignores EXIF orientation, so such pictures show up mirrored, or mirrored and sideways. All eight EXIF orientations should produce an upright, unmirrored copy. The comments should also say plainly what happens to the orientation tag afterwards.

Today every picked or captured file goes through `AdjustImageRotation`. That method asks `GetRotation` for an angle, decodes the file with `BitmapFactory.DecodeFile` and, if the angle is non-zero, rotates the bitmap with a `Matrix` and re-encodes it over the same path. `GetRotation` reads `ExifInterface.TagOrientation` and maps only `Rotate90`, `Rotate180` and `Rotate270` to degrees. Everything else lands in the default branch and returns 0. That includes the four mirrored orientations, `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse`. Its own summary says so: mirrored orientations "all give 0, so no rotation is applied".

The comment in `HandleFileResult` explains why the correction exists at all. The downstream image library does not honour the EXIF orientation, so the pixels must already be upright. A mirrored tag that is left in place is exactly the case that library gets wrong. Take a 4000x3000 JPEG tagged `Transpose` (value 5). `GetRotation` gives 0, the rotation branch is skipped and the file is untouched on disk. The method still returns true. Anything reading raw pixels then shows the picture turned on its side and mirrored. A `FlipHorizontal` selfie ends up as a left-right mirror image.

There is a second, quieter point in the same method. After the optional rotation it builds an `ExifInterface` and calls `SetAttribute("Orientation", ...)` with Normal. `ExifInterface.SetAttribute` only changes the in-memory attribute set, and nothing calls `SaveAttributes`, so the tag on disk never changes. This has done no harm so far. When the file is rewritten, `Bitmap.Compress` produces a fresh JPEG or PNG without any EXIF block, so there is no tag left to clear. When the file is not rewritten, the tag stays as it was. Once every non-normal orientation leads to a rewrite, the step has no purpose. I would rather replace it with a comment that states the real situation than keep a line that looks like it clears something.

To support the mirrored cases I have to stop thinking in degrees. An angle cannot express a reflection. I could have `GetRotation` return a pair of an angle and a flip flag, but then the caller has to know how to combine them, and the order of operations matters. So I split the work in two. `GetOrientation` only reads the tag and returns the `Android.Media.Orientation` value, or `Undefined` when reading fails. `CreateOrientationMatrix` turns that value into the `Matrix` that makes the stored pixels upright. It returns null for `Normal`, `Undefined` and anything outside the eight defined values, and null means "leave the file alone". `GetRotation` is private, so renaming and reshaping it touches nothing outside this class.

The matrix for each case follows the EXIF definitions. These use Android's screen convention, where a positive angle rotates clockwise.
- `Rotate90` is `SetRotate(90)`, which is exactly what `PostRotate(90)` on a fresh matrix gave before.
- `Rotate180` is `SetRotate(180)`.
- `Rotate270` is `SetRotate(270)`.
- `FlipHorizontal` is `SetScale(-1, 1)` and `FlipVertical` is `SetScale(1, -1)`.
- `Transpose` is `SetRotate(90)` followed by `PostScale(-1, 1)`. A point (x, y) goes to (-y, x) and then to (y, x), which is the reflection across the main diagonal.
- `Transverse` is `SetRotate(270)` followed by `PostScale(-1, 1)`. (x, y) goes to (y, -x) and then to (-y, -x), which is the anti-diagonal reflection.

So the three pure rotations produce the same pixels as before.

`Bitmap.CreateBitmap(bitmap, 0, 0, w, h, matrix, true)` copes with negative scales. It maps the source rectangle through the matrix and shifts the result into positive coordinates, so the mirrored cases need no translation of their own. The output sizes follow from the matrices. A 4000x3000 source tagged `Rotate90`, `Rotate270`, `Transpose` or `Transverse` becomes 3000x4000. `FlipHorizontal`, `FlipVertical` and `Rotate180` keep 4000x3000. The existing example comment above the `CreateBitmap` call mentions only angle 90, so I widen it to say this.

Inside `AdjustImageRotation` the order stays as it is. The orientation is read first, then the bitmap is decoded, and the method still returns false when `DecodeFile` yields null or the type is `FileType.Unknown`. That keeps the return value contract intact for PDFs and unknown types. The condition for rewriting changes from `angle != 0` to "a matrix was produced". The rest of the rewrite block is unchanged:
- the `compressFormat` choice between PNG and JPEG,
- the quality of 60,
- `File.Create` truncating the target,
- recycling the adjusted bitmap.

The matrix wraps a native object, so I put it in a `using` stacked on the existing `using` for `adjustedImage`. That releases it as soon as the re-encode is done instead of waiting for the collector.

I considered skipping `DecodeFile` entirely when no transform is needed, since it is wasted work for upright photos. That would change which files report false, though: an undecodable file with a Normal tag would start returning true. It is also a separate concern from the orientation support, so I leave the decode where it is.

Reading the tag can fail on a file that is not an image, such as a PDF. The old `GetRotation` swallowed that and returned 0. The new `GetOrientation` swallows it and returns `Undefined`, which `CreateOrientationMatrix` maps to null, so the outcome is the same. Values outside 0–8 fall into the default case and are left alone, as they were before. Removing the unused `ExifInterface` at the end of `AdjustImageRotation` also removes one more chance for an exception to turn a successful rewrite into a false return. I think that is an improvement rather than a behaviour anyone depends on.

Two worked examples. A 4000x3000 JPEG tagged `Rotate90` gives a 3000x4000 JPEG at quality 60 with no EXIF block, both today and afterwards, and returns true both times. A 4000x3000 JPEG tagged `Transverse` (7) today stays byte-for-byte as picked, still tagged 7, and returns true. Afterwards it becomes a 3000x4000 JPEG with the anti-diagonal reflection applied and no orientation tag, and still returns true. A PNG tagged `FlipHorizontal` is mirrored and written back as PNG, since the `FileType.Png` branch of `compressFormat` is untouched.

Several comments become false and need mending:
- The file header says only "EXIF-rotated" images are stored upright.
- The summary of `AdjustImageRotation` promises a rewrite "only if EXIF reports 90, 180 or 270 degrees".
- The inline comment talks about rotation alone.
- The summary of `GetRotation` goes away along with the method.

The new summaries name the mirrored orientations explicitly. They also state that a rewritten file carries no EXIF block, because that is why nothing needs clearing.

For tests, the most useful fixture is a tiny asymmetric image, for example 2x1 pixels with two distinct colours, saved eight times with each orientation tag. The test should pin down the output dimensions for every orientation and the position of each colour after the transform, which tells a rotation apart from a reflection. It should also check that a rewritten file reports no orientation through `ExifInterface`. A `Normal` or untagged file should come back byte-identical, and an unknown type or a non-image should still return false with the file untouched.

@@ -2,7 +2,8 @@
  * Implements the platform side of media picking, toasts and language lookup. Photo picking, photo
  * capture and PDF picking each pass their Xamarin.Essentials FileResult to HandleFileResult. That
  * method copies the file into the cache directory under a new GUID name and runs
- * AdjustImageRotation on the copy so EXIF-rotated images are stored upright. It then returns a
+ * AdjustImageRotation on the copy so EXIF-rotated or EXIF-mirrored images are stored upright and
+ * unmirrored. It then returns a
  * MediaResult pointing at that copy. The language methods read the device configuration's locale
  * list, and UpdateUserPreferredLanguage recreates the current activity.
  */
@@ -126,13 +127,17 @@
         /// <summary>
         /// Returns false and leaves the file as it is when the file does not decode as a bitmap, as
         /// with a PDF, or when its type is unknown. Otherwise it returns true, rewriting the file
-        /// only if EXIF reports 90, 180 or 270 degrees. Any exception yields false.
+        /// only if EXIF reports an orientation other than Normal or Undefined: one of the three
+        /// pure rotations (90, 180 or 270 degrees) or one of the four mirrored orientations (flip
+        /// horizontal, flip vertical, transpose, transverse). A rewritten file carries no EXIF
+        /// block, so no orientation is left for a viewer to apply a second time. Any exception
+        /// yields false.
         /// </summary>
         public bool AdjustImageRotation(string filePath, FileType fileType)
         {
             try
             {
-                var angle = GetRotation(filePath);
+                var orientation = GetOrientation(filePath);
                 Bitmap bitmap = BitmapFactory.DecodeFile(filePath);
                 if (bitmap == null || fileType == FileType.Unknown)
                 {
@@ -143,14 +148,15 @@
                 // affects JPEG and is ignored by the lossless PNG encoder.
                 var compressFormat = fileType == FileType.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
 
-                // If image is rotated, the orientation is stored in the image, and should also be rotated
-                if (angle != 0)
-                {
-                    Matrix matrix = new Matrix();
-                    matrix.PostRotate(angle);
-
-                    // Example: a 4000x3000 image with angle 90 gives a 3000x4000 bitmap; the final
-                    // true requests filtering while transforming.
+                // If the image is rotated or mirrored, the orientation is stored in the image, and the
+                // pixels should be transformed to match it
+                var matrix = CreateOrientationMatrix(orientation);
+                if (matrix != null)
+                {
+                    // Example: a 4000x3000 image tagged Rotate90, Rotate270, Transpose or Transverse
+                    // gives a 3000x4000 bitmap, while FlipHorizontal, FlipVertical and Rotate180 keep
+                    // 4000x3000; the final true requests filtering while transforming.
+                    using (matrix)
                     using (var adjustedImage = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true))
                     {
                         // Create truncates, so a shorter re-encode leaves no old trailing
@@ -164,9 +170,9 @@
                     }
                 }
 
-                // Clear orientation, if any
-                var exif = new ExifInterface(filePath);
-                exif?.SetAttribute("Orientation", $"{(int)Android.Media.Orientation.Normal}");
+                // No orientation is left to clear: a rewritten file is encoded by Bitmap.Compress,
+                // which writes no EXIF block, and a file that was not rewritten reports no
+                // orientation that needs applying
 
                 // Dispose of bitmap, assuming it still could be in use
                 bitmap.Recycle();
@@ -243,32 +249,63 @@
         }
 
         /// <summary>
-        /// Maps EXIF orientation to degrees for the three pure rotations; Normal, Undefined,
-        /// mirrored orientations, a missing tag or a read failure all give 0, so no rotation is
-        /// applied.
-        /// </summary>
-        private int GetRotation(string filePath)
+        /// Reads the EXIF orientation tag; a missing tag or a read failure gives Undefined, so no
+        /// transform is applied.
+        /// </summary>
+        private Android.Media.Orientation GetOrientation(string filePath)
         {
             try
             {
                 ExifInterface image = new ExifInterface(filePath);
-                var orientation = (Android.Media.Orientation)image.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
-                switch (orientation)
-                {
-                    case Android.Media.Orientation.Rotate90:
-                        return 90;
-                    case Android.Media.Orientation.Rotate180:
-                        return 180;
-                    case Android.Media.Orientation.Rotate270:
-                        return 270;
-                    default:
-                        return 0;
-                }
+                return (Android.Media.Orientation)image.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
             }
             catch
             {
-                return 0;
-            }
+                return Android.Media.Orientation.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that turns the stored pixels upright for the given EXIF orientation.
+        /// Normal, Undefined and any value outside the eight defined orientations give null, so no
+        /// rewrite happens. The mirrored cases follow the EXIF definitions: FlipHorizontal mirrors
+        /// left to right, FlipVertical mirrors top to bottom, Transpose rotates 90 degrees and then
+        /// mirrors, and Transverse rotates 270 degrees and then mirrors.
+        /// </summary>
+        private Matrix CreateOrientationMatrix(Android.Media.Orientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+
+            return matrix;
         }
         #endregion
     }
